The SYNC settings control only partly copes with its model changing or going away. When the model is cleared, the sliders still point at the previous model's values, and the COB-ID text and the "generate SYNC" tick box still show, and may even accept, old data. When a model later gains or loses its communication cycle period or sync window length, the sliders and the tick box keep the enabled state they got on first assignment. I want a cleared model to leave the control empty and inert. I also want availability changes to show up straight away.

Today the `ViewModel` setter clears all data bindings and, only for a non-null value, calls `ManualBindings` and `UpdateSliderModels`. `UpdateSliderModels` does two things at once. It hands the slider controls their own view models, and it sets `Enabled` on both sliders and on `chk_GenerateSync` from `HasCommunicationCyclePeriod` and `HasSyncWindowLength`. Those enabled states are plain assignments, not bindings, so they are read exactly once, at the moment the model is assigned.

That leaves two gaps. The first is the null case. After `DeepClearDatabindings`, nothing resets the sliders. `sl_CommCyclePeriod.ViewModel` and `sl_SyncWindowLen.ViewModel` still reference the old model's sub-view-models, and their `Enabled` flags stay as they were. Take a model with a cycle period, then assign null. The cycle-period slider stays enabled and keeps editing the detached old model's value. The COB-ID text box keeps showing the old COB-ID. The tick box stays checked and enabled, but with no binding behind it.

The second gap is a model whose availability changes after assignment. Take a model where `HasCommunicationCyclePeriod` is false at first. Today the slider and the tick box are disabled, and they stay disabled even after the model reports that a cycle period now exists. The reverse case is worse: a model that loses its cycle period still offers "generate SYNC". The control's comment says SYNC generation is only offered when a cycle period exists, and that rule is only true at assignment time.

For the null case I want an explicit reset when the setter sees null. Both slider view models go to null and both sliders are disabled. The COB-ID text becomes empty and the tick box is unchecked, and both are disabled. With the bindings already cleared, unchecking the box writes nothing back to any model. I assume the slider control accepts a null `ViewModel` the same way this control does. That still has to be checked in the slider itself. I leave the captions alone, since they carry no editable state.

For the availability case I split `UpdateSliderModels`. The model assignment stays there. The enabled-state logic moves into its own method, which `UpdateSliderModels` still calls, so the first assignment behaves exactly as before. That method returns early when there is no model. A property-changed handler can then call it again without reassigning the slider view models, which would probably make the sliders rebuild their own bindings for nothing. The rule that `tb_SyncCobId` is always disabled and its comment move along unchanged.

To hear about changes I subscribe to `PropertyChanged` when the model implements `INotifyPropertyChanged`. The existing `OnPropertyChanged` update modes on the bindings suggest that it probably does. `System.ComponentModel` is already imported.

One option is to turn `Enabled` on the sliders into more `BindingHelper.AddBinding` calls. But `ManualBindings` returns early in design mode, while the slider states are deliberately still applied there. Moving them into bindings would change design-time behaviour. The derived rule "tick box enabled only with a cycle period" also maps directly onto a property only by accident. Keeping the existing imperative assignments and simply re-running them is the smaller and more faithful change.

The subscription needs care at every point where the model's lifetime ends. The setter detaches from the old model before replacing it and attaches to the new one only after its bindings and sliders are in place. `Dispose` detaches too, so a long-lived model does not keep a disposed control alive and call into it.

The handler ignores notifications after disposal. It reacts only to the two availability properties, or to an empty or null property name, which by convention means everything changed. If a notification arrives off the UI thread it marshals through `BeginInvoke`. By the time a queued update runs, the model may already be null, which is why the update method guards against it.

Two examples show the difference. Assign a model with a cycle period, then assign null. Today the cycle-period slider stays enabled on stale data. Afterwards it is disabled with no model, the COB-ID box is empty and the tick box is unchecked and disabled. Assign a model with `HasCommunicationCyclePeriod` false, then have it raise `PropertyChanged` for that property after it becomes true. Today the slider and the tick box stay disabled. Afterwards both become enabled, while `tb_SyncCobId` stays disabled.

Tests should pin down several things. Assigning null resets the sliders and fields. Raising `PropertyChanged` with the property name or with an empty name updates the enabled states. An unrelated property name changes nothing. After replacing the model, events from the old one no longer touch the control. After disposal, raising events does not throw.

@@ -32,15 +32,22 @@
                 // Reassigning the same instance returns early, so existing bindings are not torn
                 // down and rebuilt.
                 if (ViewModel == value) return;
+                DetachModel(model);
                 model = value;
                 // Old bindings are cleared before any new ones are added; a null model leaves the
-                // control with no bindings.
+                // control with no bindings, and the sliders and fields are reset so nothing of the
+                // previous model stays visible or editable.
                 BindingHelper.DeepClearDatabindings(this);
 
                 if (value != null)
                 {
                     ManualBindings();
                     UpdateSliderModels();
+                    AttachModel(value);
+                }
+                else
+                {
+                    ResetControls();
                 }
             }
         }
@@ -58,15 +65,34 @@
         private void UpdateSliderModels()
         {
             sl_CommCyclePeriod.ViewModel = ViewModel.CommunicationCyclePeriodViewModel;
+            sl_SyncWindowLen.ViewModel = ViewModel.SynchronousWindowLengthViewModel;
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // A queued update may run after the model has been cleared.
+            if (ViewModel == null) return;
+
             sl_CommCyclePeriod.Enabled = ViewModel.HasCommunicationCyclePeriod;
-
-            sl_SyncWindowLen.ViewModel = ViewModel.SynchronousWindowLengthViewModel;
             sl_SyncWindowLen.Enabled = ViewModel.HasSyncWindowLength;
 
             // The COB-ID box is always disabled, whatever the model reports.
             tb_SyncCobId.Enabled = false;
             // Generating SYNC is only offered when a communication cycle period exists.
             chk_GenerateSync.Enabled = ViewModel.HasCommunicationCyclePeriod;
+        }
+
+        private void ResetControls()
+        {
+            sl_CommCyclePeriod.ViewModel = null;
+            sl_CommCyclePeriod.Enabled = false;
+            sl_SyncWindowLen.ViewModel = null;
+            sl_SyncWindowLen.Enabled = false;
+            tb_SyncCobId.Text = string.Empty;
+            tb_SyncCobId.Enabled = false;
+            chk_GenerateSync.Checked = false;
+            chk_GenerateSync.Enabled = false;
         }
 
         private void ManualBindings()
@@ -85,8 +111,44 @@
             BindingHelper.AddBinding((IBindableComponent)lbl_SyncObj, () => lbl_SyncObj.Text, ViewModel, () => ViewModel.SyncMessageCobIdCaption);
         }
 
+        private void AttachModel(SyncParameterViewModel target)
+        {
+            if (target is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        private void DetachModel(SyncParameterViewModel target)
+        {
+            if (target is INotifyPropertyChanged notifying)
+            {
+                notifying.PropertyChanged -= OnModelPropertyChanged;
+            }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDisposed) return;
+            // An empty property name means all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(SyncParameterViewModel.HasCommunicationCyclePeriod)
+                && e.PropertyName != nameof(SyncParameterViewModel.HasSyncWindowLength)) return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateAvailability));
+                return;
+            }
+            UpdateAvailability();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachModel(model);
+            }
             // The container holds only the tooltip.
             if (disposing && components != null)
             {
